The hen's chick appears too easily and for the wrong gesture. The shake check counts every move longer than the threshold as a swing. Nine such moves are enough. So dragging the hen steadily across the screen, or wandering with it slowly, hatches the chick without any shaking. Also, when a recorded reference point lies exactly at (0,0), it is treated as missing and overwritten, so that swing is lost. The chick should appear only when the hen is shaken back and forth in fairly quick succession, counted from a reliably kept reference point.

Today each drag step moves the button. While bBornChicken is set, it hands the new anchored position to ShakeCheck. ShakeCheck compares that position with originalPosition using Vector2.Distance. When the gap is greater than distance (50), it increments shakeCount, makes the new position the reference, and returns true once shakeCount exceeds 8. Nothing in that test looks at direction or time, so the word "swing" in the comments is generous: any ninth long move qualifies.

The direction blindness is easy to show with numbers. Dragging rightward in steps of 60 from (0,0) to (540,0) gives nine moves of 60 each, and every one is above 50. That makes shakeCount 9 and the chick is shown, even though the hen never turned back. The same happens to a player who simply carries the hen around for a while. Nothing ever resets the count except a click, so many long moves spread over a long drag add up just as well.

The second weakness is the sentinel. OnDrag treats originalPosition equal to Vector2.zero as "not yet recorded" and overwrites it with the current position on every drag step where that holds. Suppose a swing lands exactly on (0,0), or the first recorded position is (0,0). The next drag step then replaces the reference with wherever the button now is, before ShakeCheck runs. A move from (0,0) to (60,0) therefore measures a distance of 0 and is not counted, contrary to the example in the ShakeCheck comment. Exact zeros are uncommon with float positions, but a button resting on its anchor makes them possible, and the fix is cheap.

I want a swing to mean what a player means by shaking. It should be a long move that turns back against the previous one, and it should come soon after it. The first long move after a reset starts the count, since there is nothing yet to reverse. After that, a long move counts only if its direction differs strongly from the last one. A long move in roughly the same direction just moves the reference and refreshes the direction without counting. If more than a short pause passes since the last long move, the count starts over.

For direction, I take the normalized delta from the reference to the new position and compare it with the previous swing direction by dot product. Below -0.5 means the angle exceeds 120 degrees, which is a clear turn back. It also still accepts shaking that is not perfectly horizontal. I considered checking only the sign of the x delta, since the comment says "左右摆动". But the hen can be shaken vertically or diagonally just as naturally, and the dot product handles all of those with one rule.

For time I use Time.unscaledTime, which lives in UnityEngine and is already imported. The timeout is 0.6 seconds between long moves. Unscaled time keeps the check working if the game pauses by setting the time scale to zero. The timeout check only applies once shakeCount is above zero. When it fires, it clears shakeCount and the last direction, so the current move is counted as a fresh first swing instead of being thrown away.

The sentinel problem I solve with an explicit hasOriginalPosition flag instead of comparing against Vector2.zero. OnDrag records the reference only when the flag is false and then sets it. A reference at (0,0) is then kept like any other. An alternative would be a sentinel such as a NaN vector. But Equals on NaN is awkward, and a plain bool reads better in this file's style.

The click currently resets shakeCount and originalPosition inline. With more state, the reset belongs in one private method that also clears hasOriginalPosition and the last swing direction, and OnPointerClick calls it. The reset happens at the same point as before, at the top of the click and before the hasDrag check. Clicks after a drag and genuine answers still both start the shake state fresh.

With the new lines, the rightward drag from (0,0) to (540,0) in steps of 60 behaves differently. The first move counts shakeCount 1 with direction (1,0). Each later move has the same direction and a dot product of 1, so it only moves the reference, and the count stays at 1. No chick appears. A real shake from (0,0) to (60,0), back to (0,0), and so on has a dot product of -1 at every turn. Each long move then counts, and the ninth gives shakeCount 9 and returns true, as today. Unlike today, the swings that start from (0,0) are no longer lost to the sentinel.

The return is now simply shakeCount > 8 after the update. On a non-counting move with the count already at 9 it would also return true, but OnDrag clears bBornChicken on the first true, so later drag steps never reach ShakeCheck. If a caller sets bBornChicken to true again without a click in between, the next long move returns true, which matches what the present code does in that situation. Short moves of 50 or less still return false without touching any state, so jitter neither counts nor refreshes the timer.

One behavioural change callers may notice: a long move that keeps going in the same direction refreshes lastSwingTime. A steady drag therefore keeps an existing count alive without adding to it. I think that is right. The player is still actively handling the hen, and only reversals should build the count. The timeout is there to drop counts left over from slow, deliberate back-and-forth movement, not to punish continuous motion.

The comments have to follow. The file header says ShakeCheck counts large swings and that a click resets shakeCount and originalPosition. The OnDrag comment explains the Vector2.zero convention. The ShakeCheck example speaks only of distance. I rewrite all of them to describe reversals, the timeout and the flag. I also document each new field with a summary comment, as distance already has one. Public names stay untouched: game121, bBornChicken and parentRectTransform. The hen and chick components elsewhere, including the one that sets bBornChicken to true, keep compiling and working as before.

Tests should pin down three cases. Nine alternating long moves between two points more than 50 apart must call ShowSmallChicken once. Nine long moves in one direction must not call it. And a shake whose reference lies exactly at (0,0) must still count its first swing. In edit-mode tests unscaled time probably does not advance between direct calls, so the timeout never fires there. A timeout case needs a play-mode test that waits longer than 0.6 seconds between swings and expects the count to start over.

@@ -1,9 +1,11 @@
 /*
  * Makes a UI button draggable inside parentRectTransform and turns its pointer events into Game121
  * calls. A press stores the grab offset. Each drag step moves the button and, while bBornChicken
- * is set, passes the new position to ShakeCheck, which counts large swings until
- * Game121.ShowSmallChicken runs once. A click that does not follow a drag picks ClickRight or
- * ClickError by the pressed object's name. Every click resets shakeCount and originalPosition.
+ * is set, passes the new position to ShakeCheck, which counts back-and-forth swings until
+ * Game121.ShowSmallChicken runs once. The first move longer than distance starts the count; each
+ * later one counts only if it turns back against the previous swing, and a pause longer than
+ * shakeTimeout between long moves starts the count over. A click that does not follow a drag
+ * picks ClickRight or ClickError by the pressed object's name. Every click resets the shake state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,12 +23,30 @@
     private bool hasDrag;//是否拖动了
 
     private Vector2 originalPosition = Vector2.zero; // 存储控件的原始位置
+    private bool hasOriginalPosition;//是否已记录原始位置
     private int shakeCount = 0;
     /// <summary>
     /// Minimum distance, in parent local units, between two recorded positions for a move to count
     /// as one swing.
     /// </summary>
     private float distance = 50f;// 阀值
+    /// <summary>
+    /// Direction of the last move longer than distance; Vector2.zero while no swing is recorded.
+    /// </summary>
+    private Vector2 lastSwingDirection = Vector2.zero;
+    /// <summary>
+    /// Dot product limit below which a move counts as turning back against lastSwingDirection;
+    /// -0.5 means the new direction differs from the last by more than 120 degrees.
+    /// </summary>
+    private float reverseDot = -0.5f;
+    /// <summary>
+    /// Unscaled time of the last move longer than distance.
+    /// </summary>
+    private float lastSwingTime;
+    /// <summary>
+    /// Longest pause, in unscaled seconds, between two long moves before the count starts over.
+    /// </summary>
+    private float shakeTimeout = 0.6f;
 
     // Start is called before the first frame update
     void Start()
@@ -41,8 +61,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        shakeCount = 0;
-        originalPosition = Vector2.zero;
+        ResetShake();
         // A release after dragging must not count as an answer, so the first click after a drag
         // only clears hasDrag.
         if (hasDrag)//在拖动状态下，不触发点击事件
@@ -81,11 +100,12 @@
                 eventData.enterEventCamera, out localPos))
         {
             _rectTransform.anchoredPosition = offset + localPos;
-            // Vector2.zero means "not yet recorded", so the first drag step after a click stores
-            // the reference point for ShakeCheck.
-            if (originalPosition.Equals(Vector2.zero))
+            // The first drag step after a reset stores the reference point for ShakeCheck. A flag
+            // marks it as recorded, so a reference lying exactly at (0,0) is kept as well.
+            if (!hasOriginalPosition)
             {
                 originalPosition = _rectTransform.anchoredPosition;
+                hasOriginalPosition = true;
             }
 
             if (bBornChicken)//生成小鸡判断
@@ -103,18 +123,43 @@
     
     private bool ShakeCheck(Vector2 v2Pos)
     {
-        // Example: with distance 50, a move from (0,0) to (60,0) counts one swing and makes (60,0)
-        // the new reference. The ninth counted swing (shakeCount 9) returns true.
-        if (Vector2.Distance(originalPosition, v2Pos) > distance) //稍微移动则赋值
+        // Example: with distance 50, a move from (0,0) to (60,0) is the first swing (shakeCount 1)
+        // and makes (60,0) the new reference. A move on to (120,0) keeps the same direction and
+        // only moves the reference; a move back to (60,0) turns back and counts shakeCount 2.
+        // The ninth counted swing (shakeCount 9) returns true.
+        Vector2 delta = v2Pos - originalPosition;
+        if (delta.magnitude <= distance) //移动太小不算摆动
         {
-            shakeCount++;
-            originalPosition = v2Pos;
-            if (shakeCount > 8) // 按钮左右摆动了多次
-            {
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        float now = Time.unscaledTime;
+        if (shakeCount > 0 && now - lastSwingTime > shakeTimeout) // 停顿太久，重新计数
+        {
+            shakeCount = 0;
+            lastSwingDirection = Vector2.zero;
+        }
+
+        Vector2 direction = delta.normalized;
+        if (lastSwingDirection.Equals(Vector2.zero) || Vector2.Dot(direction, lastSwingDirection) < reverseDot)
+        {
+            shakeCount++; // 第一次摆动或者反向摆动
+        }
+
+        lastSwingDirection = direction;
+        lastSwingTime = now;
+        originalPosition = v2Pos;
+        return shakeCount > 8; // 按钮左右摆动了多次
+    }
+
+    /// <summary>
+    /// Clears the swing count, the reference point and the last swing direction.
+    /// </summary>
+    private void ResetShake()
+    {
+        shakeCount = 0;
+        originalPosition = Vector2.zero;
+        hasOriginalPosition = false;
+        lastSwingDirection = Vector2.zero;
     }
 }
